Resizing the trace window by its corner grip does not follow the pointer faithfully from press to release. Very slow movement is thrown away instead of adding up, and any distance covered between the last move and the release is never applied. If the button comes up while the pointer is off the grip, the resize cursor stays on. The window should receive all of the pointer's movement over a resize, including a final size change on release where some is outstanding, and the cursor afterwards should match where the pointer is. Plain hovering and leaving should behave as today.

The grip turns pointer movement into a series of Resized deltas, and the window can only end up the right size if those deltas sum to the distance the pointer covers. At the moment they need not. OnMouseMove computes the difference from _lastGlobalPoint, then overwrites _lastGlobalPoint unconditionally, and only afterwards asks whether the difference exceeds 0.1 on either axis. A change that fails the test is gone, because the next one is measured from the new position. The comment there says so outright: such changes are lost rather than summed.

Take a press at global (500, 400) followed by moves to x = 500.08, 500.16 and 500.24 with y unchanged. Each step is about 0.08, so each one fails the test, Resized is never raised and the window does not move, although the pointer has gone 0.24. Each loss is tiny, but nothing bounds the total: a slow enough drag on a device with fractional coordinates can leave the corner behind by any amount.

The cure is to let the reference point mean something stricter: the position up to which movement has been reported. It advances only when Resized is raised. In the same example the first step is held back at 0.08, the second measures 0.16 from the press and is reported, and the third is held at 0.08 again. I rename the field to _lastReportedPoint, since the old name would describe the wrong thing. I keep the 0.1 limit and its strictness, so single changes that are reported today are still reported, and jitter around one spot still raises nothing.

Dropping the limit altogether would also stop the loss, and with less code. But it would pass on every tiny change, and each one probably costs the window a layout. The limit is a reasonable way to keep the event quiet; the fault is only in what happens to the movement it holds back.

Holding movement back means something can be outstanding when the button comes up, and that points at a second gap. OnMouseUp does not look at the event's position at all. If the pointer travels 30 units between the last move event and the release, those 30 units are dropped. So the release has to report too, with a limit of zero: anything outstanding goes out, and nothing is raised when the pointer is exactly where the last report left it. A plain click without movement therefore still raises no Resized. In the slow example the release at 500.24 delivers the remaining 0.08, and the sum is 0.24 apart from float rounding.

Both handlers need the same arithmetic and differ only in the limit, so it belongs in one method, ReportMovement, taking the global point and the threshold. It moves the reference before raising the event, as the present code does, so a handler that leads to another mouse event does not see the same movement twice.

The third part of the cycle that goes wrong is the cursor. OnMouseUp always announces ResizeSE, wherever the pointer is. The MouseLeave subscriber returns early during a resize, so a leave that happens then has no effect and _isHovering keeps its value. If the window stops shrinking at some minimum size, which it probably has, the pointer can easily be well away from the grip at release. The resize cursor is then shown over other content, and whether a later leave arrives to clear it depends on the event dispatch. The reverse also exists: a press that no move preceded leaves _isHovering false, and the subscriber then skips IBeam on the next leave.

So the release must decide afresh whether the pointer is on the grip. The obvious test, e.Location against Bounds, is wrong in one common case. That location belongs to the grip's position before the final report, and the report may move the grip. With a grab at local (9, 9) and a release 30 units further right, e.Location.X is 39, which is outside a grip 18 wide, yet once the window has grown the grip is back under the pointer. Converting the same location through ToGlobal a second time gives a point 30 further right than the first conversion. Subtracting that shift puts the pointer back at 9, on the grip. If the window lays itself out later, the shift is zero and the answer may be off the grip for a moment; the next move over the grip then restores the hover state.

For a pointer at local (-40, 5) after a clamped shrink, the present lines announce ResizeSE and keep the stale hover flag. The new ones clear the flag and announce IBeam, the same cursor an ordinary leave announces. The flag and the cursor always change together in these places, so ApplyHover sets both, and leave, hover and release all go through it. The leave and hover callers keep their own guards, so they still announce a cursor only when the state changes.

Order matters in OnMouseUp. The last report goes out while _isDragging is still true, so a leave caused by the grip moving is ignored like any other during a resize. The flag is cleared next, then ReleaseMouse runs, and the hover state is settled last, so it wins over anything the release of the capture may trigger.

I considered measuring the pointer against its local grab point instead, which would also make the corner wait for the pointer after a clamp. That only works if the grip has already moved before the next event arrives, and the header comment explains that global positions are used precisely so the grip's own movement does not matter. I keep that property. The window's subscriptions stay as they are: Resized still carries a SizeF delta and ResizeStarted is still raised on press.

Tests should pin the sum of the deltas over a series of 0.08 steps plus a release, a release away from the last move, and a click that raises no Resized. For the cursor they should cover a release off the grip giving IBeam, a release where the final report brings the grip back under the pointer giving ResizeSE, and a press without prior hover whose later leave gives IBeam.

@@ -1,8 +1,11 @@
 /*
  * A corner grip that resizes its window, following the same press, move and release cycle as the
  * drag handle. It raises ResizeStarted and Resized instead and shows the ResizeSE cursor on hover
- * and during a resize. When the pointer leaves without resizing, the cursor goes back to IBeam.
+ * and during a resize. When the pointer leaves without resizing, or a resize ends off the grip, the
+ * cursor goes back to IBeam.
  * Deltas come from global positions, so the grip moving as the window grows does not distort them.
+ * Movement too small to report is carried over and the release reports what is left, so the deltas
+ * of one resize add up to the distance between press and release.
  */
 using System.Drawing;
 using SkiaSharp;
@@ -18,7 +21,11 @@
 
     private bool _isDragging;
     private bool _isHovering;
-    private PointF _lastGlobalPoint;
+    // The global pointer position up to which movement has been passed on through Resized.
+    private PointF _lastReportedPoint;
+
+    // While the pointer moves, a change must exceed this on at least one axis to be reported.
+    private const float MovementThreshold = 0.1f;
 
     protected override bool HandlesMouseDown => true;
     protected override bool HandlesMouseMove => true;
@@ -30,14 +37,7 @@
 
         MouseLeave.Subscribe(_ =>
         {
-            if (_isDragging) return;
-
-            // IBeam matches the cursor the window uses over its conversation area.
-            if (_isHovering)
-            {
-                _isHovering = false;
-                CursorChanged?.Invoke(Core.CursorType.IBeam);
-            }
+            if (_isHovering && !_isDragging) ApplyHover(false);
         });
     }
 
@@ -47,7 +47,7 @@
         if (e.Button != MouseButton.Left) return;
 
         _isDragging = true;
-        _lastGlobalPoint = ToGlobal(e.Location);
+        _lastReportedPoint = ToGlobal(e.Location);
         ResizeStarted?.Invoke();
         CursorChanged?.Invoke(Core.CursorType.ResizeSE);
         CaptureMouse();
@@ -56,26 +56,13 @@
 
     protected override void OnMouseMove(MouseEvent e)
     {
-        if (!_isHovering && !_isDragging)
+        if (!_isDragging)
         {
-            _isHovering = true;
-            CursorChanged?.Invoke(Core.CursorType.ResizeSE);
+            if (!_isHovering) ApplyHover(true);
+            return;
         }
 
-        if (!_isDragging) return;
-
-        var currentGlobalPoint = ToGlobal(e.Location);
-        var delta = new SizeF(
-            currentGlobalPoint.X - _lastGlobalPoint.X,
-            currentGlobalPoint.Y - _lastGlobalPoint.Y);
-        _lastGlobalPoint = currentGlobalPoint;
-
-        // Changes of 0.1 or less on both axes are discarded while the reference point still moves
-        // on, so they are lost rather than summed.
-        if (Math.Abs(delta.Width) > 0.1f || Math.Abs(delta.Height) > 0.1f)
-        {
-            Resized?.Invoke(delta);
-        }
+        ReportMovement(ToGlobal(e.Location), MovementThreshold);
 
         CursorChanged?.Invoke(Core.CursorType.ResizeSE);
         e.Handled = true;
@@ -85,9 +72,13 @@
     {
         if (!_isDragging || e.Button != MouseButton.Left) return;
 
+        // Reported while still dragging, so a leave caused by the grip moving is ignored.
+        var globalPoint = ToGlobal(e.Location);
+        ReportMovement(globalPoint, 0f);
+
         _isDragging = false;
         ReleaseMouse();
-        CursorChanged?.Invoke(Core.CursorType.ResizeSE);
+        ApplyHover(IsOverGrip(e, globalPoint));
         e.Handled = true;
     }
 
@@ -112,4 +103,35 @@
 
         IsDirty = false;
     }
+
+    private void ReportMovement(PointF globalPoint, float threshold)
+    {
+        var delta = new SizeF(
+            globalPoint.X - _lastReportedPoint.X,
+            globalPoint.Y - _lastReportedPoint.Y);
+
+        // The reference point stays where it is here, so a small change counts towards the next.
+        if (Math.Abs(delta.Width) <= threshold && Math.Abs(delta.Height) <= threshold) return;
+
+        _lastReportedPoint = globalPoint;
+        Resized?.Invoke(delta);
+    }
+
+    private bool IsOverGrip(MouseEvent e, PointF globalPoint)
+    {
+        // The last report may have moved the grip since globalPoint was taken. Converting the same
+        // location again shows by how much, and the pointer's place on the grip shifts back by that.
+        var shiftedPoint = ToGlobal(e.Location);
+        var x = e.Location.X - (shiftedPoint.X - globalPoint.X);
+        var y = e.Location.Y - (shiftedPoint.Y - globalPoint.Y);
+        return x >= 0 && x < Bounds.Width && y >= 0 && y < Bounds.Height;
+    }
+
+    private void ApplyHover(bool hovering)
+    {
+        _isHovering = hovering;
+
+        // IBeam matches the cursor the window uses over its conversation area.
+        CursorChanged?.Invoke(hovering ? Core.CursorType.ResizeSE : Core.CursorType.IBeam);
+    }
 }
